When the host runs in a console, the log says nothing if the hook for closing the window cannot be installed, and nothing shows that a stop was caused by closing the window. Both should be logged, with the system's reason for a failed hook, so that missing or unexpected shutdowns can be explained.

SetConsoleCtrlHandler(Sm_handler, true) returns a bool, but the present call discards it. If Windows refuses the registration, the host carries on as though the callback were in place, and closing the window later ends the process without the orderly stop that Handler performs. On the other side, when Handler does receive CTRL_CLOSE_EVENT it goes straight into WhenStopped and then exits with code 0, so nothing logged at that point says the window was the cause.

I check the returned value where the registration is made and log a failure there, since that is the only moment the reason is known. The import declares only an entry point, so the Win32 error is not reliably preserved for managed code; it needs SetLastError = true, and the code has to be read straight after the call. Wrapping it in a Win32Exception gives both the number and the system's text. I prefer logging to throwing: a missing close hook costs one shutdown path, and that should not turn a working start into a failed one.

In Handler the message goes out before WhenStopped and is flushed at once. Windows allows a closing console process only a short time, so a slow teardown may be cut off, and an entry still waiting in a buffer would probably be lost with it. The failure entry is flushed for a similar reason: without the hook, a closed window gives no later chance to write it.

Suppose registration returns false with error 87. Today that leaves no trace; with the change there is an error entry carrying the system's message and "(error 87)". When it returns true, nothing extra is logged. For CTRL_CLOSE_EVENT, an entry beginning "Console window closed, stopping" now precedes the same WhenStopped call and exit code 0; other signals skip that branch and add no entry. A test should pin down that a refused registration does not throw, and that the close entry comes before teardown.

@@ -291,7 +291,15 @@
         // The delegate is kept in a static field so it stays reachable while native code holds the
         // callback.
         Sm_handler += new EventHandler(Handler);
-        SetConsoleCtrlHandler(Sm_handler, true);
+        if (!SetConsoleCtrlHandler(Sm_handler, true)) {
+          // The Win32 error is read first, before another native call can overwrite it.
+          var error = new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+          // Not fatal: the host keeps running, only the orderly stop on console close is lost.
+          Logger.LogError(LogSource, "Console close handler not registered, closing the window will skip the orderly stop: {0} (error {1})",
+            error, error.Message, error.NativeErrorCode);
+          // Flushed now because closing the window would end the process without another flush.
+          Logger.Flush();
+        }
       }
     }
 
@@ -305,9 +313,10 @@
     static EventHandler Sm_handler;
 
     /// <summary>
-    /// Native registration of a console control callback in Kernel32.
-    /// </summary>
-    [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "SetConsoleCtrlHandler")]
+    /// Native registration of a console control callback in Kernel32. Returns false on failure, with
+    /// the reason kept for Marshal.GetLastWin32Error.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "SetConsoleCtrlHandler", SetLastError = true)]
     private static extern bool SetConsoleCtrlHandler(EventHandler handler, bool add);
 
     #endregion // SetConsoleCtrlHandler()
@@ -319,6 +328,9 @@
       // Closing the console window gives no Topshelf stop, so the platform is stopped here before
       // exiting with code 0.
       if (sig == CtrlType.CTRL_CLOSE_EVENT) {
+        Logger.LogInfo(LogSource, "Console window closed, stopping {0}.", null, Sm_serviceName.Value);
+        // Flushed before teardown because Windows may end the process before teardown finishes.
+        Logger.Flush();
         WhenStopped(Sm_serviceName.Value);
         Environment.Exit(0);
         return true;
